The family's look for the second job stage depends on the character's class rather than on the rolled outcome. When the roll's "rich…" or "poor…" prefix does not match that class, no appearance is set and the family keeps its old look. The rolled outcome should decide the appearance.

Today ChangeFam asks ChanceManager.Instance.job2Check.DiceCheck for an outcome string. It then tests thisCharInfo.charClass == ClassHier.Rich to choose between two switches. The rich switch only knows strings that start with "rich" and the poor switch only knows strings that start with "poor". The outcome already says which family it belongs to, yet the class check is what chooses the switch. Any outcome whose prefix disagrees with the class falls through every case silently. The header comment even records this, saying such outcomes match no case and no appearance is set.

Examples: a Rich character whose roll comes back as "poorApp" goes into the rich switch, hits nothing, and SetupFamilyAppearance is never called. A character of any class other than Rich whose roll is "richChildren" lands in the poor switch and also gets nothing. With the new condition, "poorApp" goes to the poor switch and applies poor_app, and "richChildren" goes to the rich switch and applies rich_kids, whatever the class.

I choose the switch from the outcome's own prefix, using an ordinal StartsWith("rich"). The alternative would be to fold both switches into one. That would mean re-indenting every case and merging the blocks, which is far more churn for the same behaviour. It would also lose the visible split between the rich and poor field groups that the class mirrors. Keeping both switches and changing only what picks between them leaves every case label and every SO_Person assignment as it is.

DiceCheck might return null, and a switch on null is harmless while StartsWith on null would throw. So the condition checks diceResult != null first and lets null fall to the poor switch, where it still matches no case, as it does today. Unlisted strings still set nothing. The header comment and the inline comment both describe the class-based choice and have to be rewritten to match. A test should pin down that "poorService" on a Rich character applies poor_service, that "richApp" on a non-Rich character applies rich_app, and that null or an unknown string leaves the appearance untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets the family's appearance for the second job stage from the outcome string of
  * ChanceManager.Instance.job2Check. ChangeFam returns early when there is no ChangePerson on the
- * object. Otherwise the character's class picks the rich or the poor switch, and the matched
- * outcome passes one SO_Person to ChangePerson.SetupFamilyAppearance. An outcome whose prefix does
- * not match the class, or any unlisted string, matches no case, and no appearance is set.
+ * object. Otherwise the outcome's "rich" prefix picks the rich switch and anything else the poor
+ * switch, so the rolled outcome decides even when it does not match the character's class. The
+ * matched outcome passes one SO_Person to ChangePerson.SetupFamilyAppearance. Any unlisted string,
+ * or no string at all, matches no case, and no appearance is set.
  */
 using UnityEngine;
 
@@ -54,9 +55,10 @@
 
         string diceResult = ChanceManager.Instance.job2Check.DiceCheck(thisCharInfo);
 
-        // Any class other than Rich takes the poor switch, which only knows strings starting with
-        // "poor".
-        if(thisCharInfo.charClass == ClassHier.Rich)
+        // The outcome string, not the character's class, picks the switch: strings starting with
+        // "rich" take the rich switch and everything else, including a missing result, the poor
+        // switch, which only knows strings starting with "poor".
+        if(diceResult != null && diceResult.StartsWith("rich", System.StringComparison.Ordinal))
         {
             switch (diceResult)
             {
